When one sequence entry covers several photo slots, LoadTeeth writes a title on only the first of them. The operator cannot tell from the strip which location the remaining slots belong to, or how many shots that location still needs. Every slot of such an entry should show the location and date, along with its place among that entry's shots. Single-shot entries should keep today's title.

LoadTeeth walks the Seq_Controle rows, and each row covers as many slots as its Total value. The first slot of a row receives its ids, its Teeth mask and a title built from the Localizacao description and the current date. The inner loop then steps through the row's remaining slots and assigns only Teeth. Those slots therefore keep whatever title they were created with, and even the first one gives no hint that more shots of the same location follow.

Take a row whose Descricao is "Molar" and whose Total is 2, starting at slot 0. Today slot 0 reads "Molar" with the date on the next line, and the loop sets no title on slot 1. With the new behaviour slot 0 reads "Molar (1/2)" and slot 1 reads "Molar (2/2)", each with the date below. A row with Total 1 still gives "Molar" and the date, character for character, because the position is added only when the total is above one.

Both slots need the same text with a different position, so I put the title in one small private method that takes the slot, its position and the total. Repeating the expression inside the inner loop would be shorter, but the two copies could drift apart in date format or numbering. The inner loop's counter starts at 1 for the second slot, so the position passed there is that counter plus one. The current Localizacao row is still the right source at that point, because the same loop already reads Teeth from it for the extra slots and the cursor advances only after the loop ends.

I considered giving the extra slots the row's ids as well, since they are missing in the same way. I leave that alone: Localizacao_ID and Seq_Controle_ID on a slot probably influence how images are matched and stored, so filling them would change more than what the operator reads. The titles are enough for the need here. The two comments that say the extra slots carry no title become false, so they have to be reworded. frmCapturaTablet overrides LoadTeeth, so its own version does not pick up the numbering from this change. It also remains to be checked that the title label is wide enough for a long description plus the suffix, and that nothing else parses the title text.

A test should use five slots with rows of Total 2, 1 and 2. It should expect the suffixes (1/2), (2/2), none, (1/2) and (2/2), with each description taken from its own row. It should also confirm that slots 1 and 4 still receive Teeth but no ids from the loop, and that the slot of the single-shot row has exactly the description, a line break and the date.

@@ -263,9 +263,9 @@
                 // reads the current row and then advances it.
                 bsSeq_Controle.MoveFirst();
                 // A Seq_Controle row covers Total slots: the first gets all ids and its title, the
-                // rest only Teeth, and the inner loop advances i past them. Example: five slots,
-                // rows with Total 2, 1, 2 fill slot 0 (slot 1 Teeth only), slot 2, then slot 3
-                // (slot 4 Teeth only).
+                // rest only Teeth and a title, and the inner loop advances i past them. Example:
+                // five slots, rows with Total 2, 1, 2 fill slot 0 (slot 1 without ids), slot 2,
+                // then slot 3 (slot 4 without ids).
                 for (int i = 0; i < (int)(bsSequencia.Current as DataRowView)["Total_Imagem"]; i++)
                 {
                     (flwPictures.Controls[i] as ucPhoto).Teeth = (clsGeneral.Teeth)Convert.ToUInt64((bsLocalizacao.Current as DataRowView)["Teeth"]);
@@ -274,7 +274,7 @@
                     (flwPictures.Controls[i] as ucPhoto).Localizacao_ID = (int)(bsSeq_Controle.Current as DataRowView)["Localizacao_ID"];
                     (flwPictures.Controls[i] as ucPhoto).Layout_Item_ID = (int)(bsSeq_Controle.Current as DataRowView)["Layout_Item_ID"];
                     (flwPictures.Controls[i] as ucPhoto).Imagem_Seq_ID = (int)(bsLocalizacao.Current as DataRowView)["Imagem_Seq_ID"];
-                    (flwPictures.Controls[i] as ucPhoto).lblTitle.Text = (bsLocalizacao.Current as DataRowView)["Descricao"] + "\r\n" + DateTime.Now.ToString("dd/MM/yyyy");
+                    SetSlotTitle(flwPictures.Controls[i] as ucPhoto, 1, (int)(bsSeq_Controle.Current as DataRowView)["Total"]);
                     // Only the first slot feeds the snapshot viewers: with no image row or null
                     // ImagemData only the location name is set, otherwise the stored bytes are
                     // loaded.
@@ -309,11 +309,12 @@
                     }
                     else
                     {
-                        // Runs Total-1 times, giving the row's extra slots the Teeth mask without
-                        // ids or title.
+                        // Runs Total-1 times, giving the row's extra slots a numbered title and the
+                        // Teeth mask without ids. Slot j is the (j+1)-th shot of the row.
                         for (int j = 1; j < (int)(bsSeq_Controle.Current as DataRowView)["Total"]; j++)
                         {
                             i++;
+                            SetSlotTitle(flwPictures.Controls[i] as ucPhoto, j + 1, (int)(bsSeq_Controle.Current as DataRowView)["Total"]);
                             (flwPictures.Controls[i] as ucPhoto).Teeth = (clsGeneral.Teeth)Convert.ToUInt64((bsLocalizacao.Current as DataRowView)["Teeth"]);
                         }
 
@@ -371,6 +372,21 @@
 
             // The first slot is handed to ChangeImage after either branch.
             ChangeImage(flwPictures.Controls[0] as ucPhoto);
+        }
+
+        /// <summary>
+        /// Titles a slot with the current Localizacao description and today's date. When the
+        /// Seq_Controle row covers more than one slot, the slot's place in that row follows the
+        /// description, as in "(2/3)".
+        /// </summary>
+        private void SetSlotTitle(ucPhoto photo, int iPos, int iTotal)
+        {
+            string strTitle = (bsLocalizacao.Current as DataRowView)["Descricao"].ToString();
+            if (iTotal > 1)
+            {
+                strTitle += " (" + iPos + "/" + iTotal + ")";
+            }
+            photo.lblTitle.Text = strTitle + "\r\n" + DateTime.Now.ToString("dd/MM/yyyy");
         }
 
         /// <summary>
